A keyword data set table can be defined from a keyword record that makes no sense. An unrecognised data type number is quietly treated like a type with the default value length, a character keyword with a zero or negative length has that length taken as it is, and a negative keyword number ends up inside the table name. Constructing the table for such a record should fail straight away with an InvalidOperationException that says what is wrong and includes the offending value, so that no table work starts from bad data. Valid keywords must keep the definitions they get today.

The constructor trusts three numbers on the keyword record: datatype, keytypelen and keytypenum. Each goes more or less directly into the table definition, and none is checked for being a plausible value. The result is a definition that looks finished but describes a table nobody wants or that the database probably refuses.

The data type is the quietest of the three. The switch works on a plain cast, and in C# a cast from a number to an enumeration accepts any number at all. The switch closes right after the character types with no default branch, so a value without a label simply leaves keyTypeLength at DEFAULT_KEYTYPE_LENGTH. That fall-through is probably intended for the numeric types, but it equally swallows a number that is no keyword data type.

The length has a similar gap. For types such as Geography and MixedCaseAlphaNumeric, keytypelen is copied into keyTypeLength without a look at its value. The comment above the switch says this is the length of the data value column, and a character column of length zero or below cannot hold a keyword value.

The keyword number becomes part of an identifier. The comment beside it gives keyword 8 as "keydataset8", and the same concatenation turns -8 into "keydataset-8". A hyphen is not legal in an ordinary unquoted SQL name. I have not checked whether the table factory quotes names, but even if it does, a negative keyword number is not something I want a table named after.

Failing in the constructor matters because of what follows it. CoreTableFactory constructs this object and then creates the table, grants rights and creates each index from it. If the constructor throws, none of those steps begins. If it does not, the failure surfaces later as a database error that says nothing about the keyword, or a table with the wrong shape is left behind.

I use InvalidOperationException for all three cases, since the constructor already reports a keyword it cannot use that way, and anyone handling it needs no new case. Each message ends with the offending number in invariant format, so whoever reads it knows which field of the record to repair.

For the data type, the tempting small step is a default branch that throws. That would be wrong, because the types which legitimately rely on the default length have no label of their own and would start failing. Asking the enumeration itself, through Enum.IsDefined, separates the two groups without listing names here. This does rest on KeywordDataType naming every type that real keywords use; that is probably so, but it should be checked before this goes in.

There is a subtlety in the cast. If the enumeration is stored in something narrower than the record's field, a very large number can lose its high part and come out looking like a valid type. Comparing the converted value back against keyword.datatype catches that. Once the type is settled, the later test for the two case-sensitive types should use the same local value instead of comparing raw numbers again, so the length and the column choice cannot disagree about what the keyword is.

Replacing a bad length with DEFAULT_KEYTYPE_LENGTH is another option, and I decide against it. It would invent a width that the keyword configuration never asked for, and longer values might then fail to fit. Only lengths below one are refused. I set no upper limit, because what a database accepts varies and nothing here states a maximum. The length check also applies only where keytypelen is actually read, so a type that uses the default is not rejected over a field that plays no part in its table.

Take a Geography keyword with number 8 and keytypelen 0. Today keyTypeLength becomes 0, the name becomes "keydataset8" and construction carries on. Afterwards it stops with "Keyword Type has an invalid length for a DataSet value: 0". With keytypelen 40 the length is 40 and the name is "keydataset8" both before and after. A record whose datatype is 9999, assuming no such member exists, gets the default length today and is refused with that number in the message afterwards.

Zero is the boundary to think about for the keyword number. "keydataset0" is a well-formed name, and I have no evidence that zero is never used, so only negative numbers are refused. The number check stays at the point where the name is built, after the switch, so that a keyword already rejected there for its type keeps failing for that reason. The constructor's documentation should also state the exception and its causes, because they are now part of what a caller can meet.

Tests should pin lengths of 0, -1 and 1 for a character type, keyword numbers of -1 and 0, and an undefined data type, checking both the exception type and that the value appears in the message. Two more cases guard against overreach: a defined type without a label in the switch must still build with the default length even when its keytypelen is 0, and both case-sensitive types must still get the second column that keeps the value's case.

@@ -21,6 +21,10 @@
         /// Constructor building the table definition for the inner type using the keytype.
         /// </summary>
         /// <param name="keyword">The keytypetable for the key we are building this for</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The keyword does not use a data set, its data type is unknown or not supported, its length
+        /// cannot hold a character value, or its number is negative.
+        /// </exception>
         public KeywordDataSetTable(keytypetable keyword)
         {
             // Only keywords flagged as Enum have a data set table.
@@ -31,7 +35,8 @@
 
             //calc the length of the data value column
             long keyTypeLength = DEFAULT_KEYTYPE_LENGTH;
-            switch ((KeywordDataType)keyword.datatype)
+            KeywordDataType dataType = GetDataType(keyword);
+            switch (dataType)
             {
                 case KeywordDataType.Currency:
                 case KeywordDataType.Date:
@@ -45,7 +50,7 @@
                 case KeywordDataType.AlphaNumericCaseSensitive:
                 case KeywordDataType.Geography:
                 case KeywordDataType.MixedCaseAlphaNumeric:
-                    keyTypeLength = keyword.keytypelen;
+                    keyTypeLength = GetCharacterLength(keyword);
                     break;
             }
 
@@ -55,13 +60,13 @@
 
             // For example, keyword 8 gives "keydataset8", and its unique index becomes
             // "keydataset81".
-            _tableName = "keydataset" + keyword.keytypenum.ToString(CultureInfo.InvariantCulture);
+            _tableName = "keydataset" + GetTableNumber(keyword).ToString(CultureInfo.InvariantCulture);
 
 
             ColumnDefinition[] columns;
 
-            if ((keyword.datatype == (long)KeywordDataType.AlphaNumericCaseSensitive) ||
-                (keyword.datatype == (long)KeywordDataType.MixedCaseAlphaNumeric))
+            if ((dataType == KeywordDataType.AlphaNumericCaseSensitive) ||
+                (dataType == KeywordDataType.MixedCaseAlphaNumeric))
             {
                 // Case-sensitive types also store the value with case kept in a second column, in
                 // addition to "keyvaluechar".
@@ -115,5 +120,61 @@
         {
             get { return _tableDef; }
         }
+
+        /// <summary>
+        /// Reads the data type of the keyword, refusing a number that is no keyword data type.
+        /// </summary>
+        /// <param name="keyword">The keytypetable to read from</param>
+        /// <returns>The data type of the keyword</returns>
+        private static KeywordDataType GetDataType(keytypetable keyword)
+        {
+            KeywordDataType dataType = (KeywordDataType)keyword.datatype;
+
+            // The cast accepts any number and may cut off a very large one, so the result is
+            // compared with the stored number as well as looked up.
+            if (((long)dataType != keyword.datatype) ||
+                !System.Enum.IsDefined(typeof(KeywordDataType), dataType))
+            {
+                throw new System.InvalidOperationException("Keyword Type has an unknown data type: " +
+                    keyword.datatype.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Reads the length of a character keyword, refusing one that cannot hold any value.
+        /// </summary>
+        /// <param name="keyword">The keytypetable to read from</param>
+        /// <returns>The length for the data value column</returns>
+        private static long GetCharacterLength(keytypetable keyword)
+        {
+            long length = keyword.keytypelen;
+            if (length < 1)
+            {
+                throw new System.InvalidOperationException("Keyword Type has an invalid length for a DataSet value: " +
+                    length.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the keyword number used in the table name, refusing a negative one because its
+        /// sign would become part of the name.
+        /// </summary>
+        /// <param name="keyword">The keytypetable to read from</param>
+        /// <returns>The number for the table name</returns>
+        private static long GetTableNumber(keytypetable keyword)
+        {
+            long number = keyword.keytypenum;
+            if (number < 0)
+            {
+                throw new System.InvalidOperationException("Keyword Type has an invalid number for a DataSet table: " +
+                    number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return number;
+        }
     }
 }
